When an export fails part way, the two viewers are left in a broken state. If a production STL is missing or unreadable, or the mono-block rotation or raise fails, the error is logged but the viewers stay empty or keep showing the production meshes. The design scenes are only reloaded when every step succeeds. The user then sees no insole, or the wrong one, until they close and reopen the exporter. After any export attempt that got as far as replacing the design scenes, both viewers should show the saved designs again.

The export handler does its work in a fixed order inside one try block. It first writes the design scenes as they stand. It then clears both viewers and loads Left_ToProduce.stl and Right_ToProduce.stl through OpenStl. For mono-block projects it rotates and raises Entities[0]; it then writes the production pair, clears again and finally calls OpenFiles to reload Left.eye and Right.eye. The catch only calls LogManager.ParseError. The header comment says the viewers end as they began, but that holds only on the success path.

Several steps between the first clear and the reload can throw. ReadSTL can fail on a missing or damaged production file. If the reader adds nothing, Entities[0] throws an index error for mono-block types. The second pair of writers can also fail on the target folder. In each case control jumps to the catch with the viewers emptied, or with one or both sides showing the production mesh. Suppose Right_ToProduce.stl is missing: today the left viewer shows the production mesh, the right viewer is empty, and nothing brings the designs back.

I want the reload to run whenever the design scenes have been taken away, whatever happens afterwards. A finally block around OpenFiles looks like the obvious choice. It would run the reload even when nothing was cleared, for example when a caption lookup or the folder creation fails. It would also move the reload after Process.Start on the success path, which changes the order the user sees today. So I keep the success path exactly as it is: clear, refresh, reload, then open the folder in the shell. I add a local flag, scenesReplaced, set just before the first Entities.Clear. The catch reloads only when that flag is set.

The clear, refresh and OpenFiles sequence is now needed in two places, so I move it into one private helper, RestoreDesignScenes. The success path calls it where the three steps stood before. Because the flag is reset just before that call, a reload that itself fails is logged once by the catch and not tried a second time. In the catch, the restore call gets its own try/catch. If a missing .eye file throws there, it is logged through ParseError with the same "ExportSTLFiles" context instead of escaping the click handler. That may show a second message, but an exception leaving a WPF event handler would be worse.

The edge cases follow from where the flag is set. If the first ExportScene pair throws, the viewers still hold the designs and scenesReplaced is false, so no reload happens. That matches today. If OpenStl throws on either side, or Entities[0] is out of range, or the second ExportScene pair throws, the flag is true and both viewers get the .eye scenes and the fixed camera back. Files already written stay in the export folder, as the catch comment already says. Process.Start still runs only on success, so a failed export does not open the folder.

Take a mono-block project whose Left_ToProduce.stl is present but whose reader yields no entity. Today Entities[0] throws, the error is logged, the left viewer stays empty and the right viewer keeps the production mesh. With the change the same error is logged and both viewers show Left.eye and Right.eye again. On a normal export with both production files present, the visible sequence is the same as now: four files written, designs reloaded, folder opened.

The class header comment has to say that the reload also happens after a failure. I add a short comment on the flag and on the restore in the catch. The existing comment above the reload on the success path stays, with a note on why the flag is cleared first.

To check the change, remove Right_ToProduce.stl from a project folder and run an export. Both viewers should show the designs afterwards, and only the first pair of files should be in the export folder. A second check makes the caption lookup fail before anything is cleared. The viewers should then be untouched and not reloaded.

@@ -4,7 +4,8 @@
  * folder, and Loaded prepares both viewers and opens the saved design scenes. An export writes the
  * design scenes as shown, swaps in the production STL meshes, which are rotated and raised for
  * mono-block types, and writes those too. It then reloads the design scenes so the viewers end as
- * they began. Every file goes through ExportScene, which picks the writer from the file extension.
+ * they began, also when the export fails after the design scenes were cleared. Every file goes
+ * through ExportScene, which picks the writer from the file extension.
  */
 using System;
 
@@ -96,6 +97,10 @@
             // Only a non-empty selected folder leads to an export; otherwise the click does
             // nothing more.
             if (string.IsNullOrEmpty(dialog.SelectedPath) == false) {
+                // Set once the design scenes are cleared, so a failure from then on knows the
+                // viewers must be reloaded.
+                bool scenesReplaced = false;
+
                 //Saving exported stl files
                 try {
                     // The side and "final view" captions come in the current language and become
@@ -124,6 +129,7 @@
 
                     // The design scenes are removed so that only the production mesh is in each
                     // viewer for the second export.
+                    scenesReplaced = true;
                     designLeft.Entities.Clear();
                     designRight.Entities.Clear();
 
@@ -152,15 +158,11 @@
                     ExportScene(designLeft, Path.Combine(exportPath, leftID + extension));
                     ExportScene(designRight, Path.Combine(exportPath, rightID + extension));
 
-                    designLeft.Entities.Clear();
-                    designRight.Entities.Clear();
-
-                    RefreshDesign(designLeft);
-                    RefreshDesign(designRight);
-
                     // Reloads the .eye scenes, so the viewers again show the designs with the
-                    // fixed camera.
-                    OpenFiles();
+                    // fixed camera. The flag is cleared first so a failing reload is not retried
+                    // by the handler below.
+                    scenesReplaced = false;
+                    RestoreDesignScenes();
 
                     // Opens the new export folder in the system shell.
                     System.Diagnostics.Process.Start(exportPath);
@@ -168,8 +170,32 @@
                     // Any failure is logged through ParseError; files already written before the
                     // failure stay in the folder.
                     LogManager.ParseError(ex, "ExportSTLFiles", true);
+
+                    // A failure after the design scenes were cleared would otherwise leave the
+                    // viewers empty or showing the production meshes, so the designs are reloaded.
+                    if (scenesReplaced) {
+                        try {
+                            RestoreDesignScenes();
+                        } catch (System.Exception restoreEx) {
+                            LogManager.ParseError(restoreEx, "ExportSTLFiles", true);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties both viewers and reloads the design scenes from the .eye files, so the viewers
+        /// show the designs with the fixed camera again after an export.
+        /// </summary>
+        private void RestoreDesignScenes() {
+            designLeft.Entities.Clear();
+            designRight.Entities.Clear();
+
+            RefreshDesign(designLeft);
+            RefreshDesign(designRight);
+
+            OpenFiles();
         }
 
         /// <summary>
